The second helicopter's wind is all or nothing. The shaolin gets the full push the moment the wind stage starts and loses it just as suddenly when the helicopter turns to leave. Whoever tunes the obstacle should be able to set, in the inspector, how many seconds the wind takes to build up and how many it takes to die down. Both should be off by default, so existing helicopters blow exactly as they do today. The wind stage must still last 3 seconds. Force added from outside during that stage should follow the same shape as the wind.

Today the wind is a step. startHeliWind assigns windPower the value -11f, Update hands that number to shaolin.addConstantForce on every frame, and helicopterFlyAway sets it back to 0f. Nothing between those two assignments shapes the force, so a player goes from no push to the whole push in one frame and back again in one frame. The visuals are already staged more gently: the first wind animation starts with the force, and startWind2 is set to follow after 0.35 s. The force has no way to follow that kind of build-up.

I want two public float fields next to the wind animation objects, since that is where someone tuning the prefab already looks. One holds the build-up time, the other the die-down time, both in seconds. Zero means no ramp, and zero is the default. Because they are instance fields and not static ones, two differently tuned helicopters can exist side by side.

The most obvious route is to tween or reassign windPower itself on each frame. I decide against it because of increaseForce, which adds to windPower from outside. A per-frame assignment would wipe that addition on the next frame, whereas today it lasts until startHeliWind or helicopterFlyAway assigns the field. So windPower stays the full force, and a separate factor between 0 and 1 is applied only at the point where Update hands the force over. An addition made during the stage survives as before and is scaled along with the wind, which is worth stating in the comment on increaseForce.

The factor comes from the time since the wind started. During build-up it is elapsed time divided by the build-up time; during die-down it is the time left divided by the die-down time. Taking the smaller of the two and clamping it to the range 0 to 1 covers both ends with one rule. A linear ramp is enough here, and it is easy to reason about when tuning. Each division happens only when its time is greater than zero, so the defaults never divide by zero, and a negative value typed in by mistake simply behaves as no ramp.

The die-down has to know when the stage ends, and that end is set by the 3 s FadeTo whose onComplete is helicopterFlyAway. If I wrote 3 a second time in the ramp, the two numbers could drift apart, so both read one constant. I do not make the length tunable. ObstacleFactory adds Helicopter2.completionTime when it works out the next obstacle force, and a longer stage could break whatever spacing that value is meant to give. Shaping the wind inside the existing 3 s leaves that value alone.

Some numbers make it concrete. With both times at zero, Update sends -11 half a second into the stage, and it still does afterwards because the factor is exactly 1. With a build-up of 1 s, the present code would send -11 at 0.5 s, while the new code sends -5.5, and then -11 from 1 s on. With a die-down of 1 s, the force is still -11 at 2 s, is -5.5 at 2.5 s, and approaches 0 as the tween finishes. A build-up of 0.35 s would bring the wind to full strength at about the moment the second animation is due.

Long ramps can overlap. With 2 s at each end, the two lines cross at 1.5 s, where the factor is 0.75, so the wind peaks at -8.25 and never reaches -11. That seems a fair reading of the settings, and better than silently rewriting them. A build-up longer than the whole stage likewise never reaches full force. The clamp also matters on a late frame: if elapsed time passes 3 s before the tween completes, the die-down factor would turn negative and pull the shaolin the other way, so it is held at 0.

Outside the wind stage the factor must be 1. increaseForce can be called during the flight in or the flight out, and today that force goes through whole. I keep a flag that startHeliWind sets and helicopterFlyAway clears. Without clearing it, any die-down time would leave the factor stuck at 0 on the way out and swallow such a force.

For the clock I use Time.time, recorded when the wind starts. It follows the game's time scale, and as far as I know iTween does the same unless told otherwise, so slow motion or a pause should keep ramp and tween together. That still has to be checked against the iTween version in the project.

A test should pin down the default first: -11 on every frame of the stage and 0 once the helicopter turns away. After that come the midpoints of each ramp, the overlapping case with its 0.75 peak, and a force added through increaseForce both during a ramp and after the stage ends. The comments that call the wind steady, or that describe windPower as the value sent, need to match the new behaviour too.

@@ -1,15 +1,26 @@
 /*
- * Flies a helicopter in to a scene marker, blows a steady wind of -11 on the shaolin, then flies
+ * Flies a helicopter in to a scene marker, blows a wind of -11 on the shaolin, then flies
  * back out and destroys itself. Each stage starts from the iTween onComplete of the one before.
  * Arrival leads to startHeliWind. That stage fires startWind2 at 0.35 s and helicopterFlyAway at 3
- * s. The return flight ends in stopHeliSound. Update hands windPower to the shaolin every frame,
- * so only the wind stage sends a nonzero value.
+ * s. The return flight ends in stopHeliSound. Update hands windPower, scaled by windScale, to the
+ * shaolin every frame, so only the wind stage sends a nonzero value. The wind is steady for the
+ * whole stage unless windBuildUpTime or windDieDownTime gives it a ramp at either end.
  */
 using UnityEngine;
 
 public class Helicopter2 : MonoBehaviour {
   public GameObject windAnim1GO;
   public GameObject windAnim2GO;
+  /// <summary>
+  /// Seconds the wind takes to grow from nothing to its full force when the wind stage starts.
+  /// Zero gives the full force at once.
+  /// </summary>
+  public float windBuildUpTime = 0f;
+  /// <summary>
+  /// Seconds the wind takes to drop from its full force to nothing at the end of the wind stage.
+  /// Zero keeps the full force until the helicopter flies away.
+  /// </summary>
+  public float windDieDownTime = 0f;
   
   private Animator wind1Animator;
   private Animator wind2Animator;
@@ -20,9 +31,18 @@
   
   private Shaolin shaolin;
   /// <summary>
-  /// This is zero outside the wind stage.
+  /// The full force of the wind, before windScale is applied. This is zero outside the wind stage.
   /// </summary>
   private float windPower = 0;
+  /// <summary>
+  /// Length of the wind stage in seconds. The ramps fit inside it and never make it longer.
+  /// </summary>
+  private const float windStageTime = 3f;
+  private bool isWindBlowing = false;
+  /// <summary>
+  /// Time.time at the start of the wind stage. It only has a meaning while isWindBlowing is true.
+  /// </summary>
+  private float windStartTime = 0f;
   
 	// Use this for initialization
 	void Start () {
@@ -39,14 +59,34 @@
 	
 	/// <summary>
 	/// The value added here survives only until startHeliWind or helicopterFlyAway assigns
-	/// windPower directly.
+	/// windPower directly. While the wind builds up or dies down, it is scaled with the wind.
 	/// </summary>
 	public void increaseForce(float force) {
 		windPower += force;
 	}
 	
+	/// <summary>
+	/// The share of windPower that reaches the shaolin right now, from 0 to 1. Ramps that overlap
+	/// meet below 1, so the wind then never gets to its full force.
+	/// </summary>
+	private float windScale() {
+		if (!isWindBlowing) {
+			return 1f;
+		}
+		float elapsed = Time.time - windStartTime;
+		float scale = 1f;
+		if (windBuildUpTime > 0f) {
+			scale = Mathf.Min(scale, elapsed / windBuildUpTime);
+		}
+		if (windDieDownTime > 0f) {
+			scale = Mathf.Min(scale, (windStageTime - elapsed) / windDieDownTime);
+		}
+		// A late frame can pass the end of the stage, which must not turn the wind around.
+		return Mathf.Clamp01(scale);
+	}
+	
 	void Update () {
-	  shaolin.addConstantForce(windPower);
+	  shaolin.addConstantForce(windPower * windScale());
 	}
 	
 	// Separate update from character controller update. This is important to
@@ -75,11 +115,14 @@
   {
 		// This is stronger than the -8 used by Helicopter. It lasts the 3 s of the FadeTo below.
 		windPower = -11f;
+		windStartTime = Time.time;
+		isWindBlowing = true;
 	  windAnim1GO.SetActive(true);
     wind1Animator.SetInteger("isPlaying", 1);
     iTween.RotateBy(gameObject, iTween.Hash("easetype", iTween.EaseType.easeInCubic, "time", 0.35f, "onComplete", "startWind2", "onCompleteTarget", gameObject));
-    // The end of this 3 s tween is what triggers helicopterFlyAway.
-    iTween.FadeTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeInCubic, "time", 3f, "onComplete", "helicopterFlyAway", "onCompleteTarget", gameObject));
+    // The end of this 3 s tween is what triggers helicopterFlyAway. windScale counts on the same
+    // length for the die-down.
+    iTween.FadeTo(gameObject, iTween.Hash("easetype", iTween.EaseType.easeInCubic, "time", windStageTime, "onComplete", "helicopterFlyAway", "onCompleteTarget", gameObject));
   }
   
   private void startWind2 ()
@@ -94,6 +137,8 @@
     MasterAudio.FadeBusToVolume("helicopterBus", 0, 1f);
     
 		windPower = 0f;
+		// From here on, a force from increaseForce reaches the shaolin unscaled again.
+		isWindBlowing = false;
     windAnim1GO.SetActive(false);
     windAnim2GO.SetActive(false);
     wind1Animator.SetInteger("isPlaying", 0);
